The notification popup always closes exactly four seconds after it appears, and nothing stops that. If the user is partway through reading a longer message, such as a chat text shown from the offer screen, or has moved the mouse onto the popup to read it, it still vanishes. Callers also cannot choose a different display time for more or less important notifications. I'd like callers to be able to set how long the popup stays up through a `Duration` property, with four seconds as the default. I'd also like the popup to stay open while the mouse is over it.

Today the popup's lifetime is controlled by a single DispatcherTimer. The new Show starts it, Window_Loaded sets its Interval to a hard-coded TimeSpan.FromSeconds(4) and attaches timer_Tick, and timer_Tick stops the timer and closes the window. The four seconds are fixed in the code, so no caller can change them. Nothing reacts to the mouse, so the window closes on schedule even while the user is pointing at it.

I want two things, and both serve the lifetime of the popup. The first is a public Duration property, backed by a private duration field that starts at four seconds. Window_Loaded then uses that field for timer.Interval instead of the literal. Callers already build the popup with object initializers, for example the one that sets tbltitle and tblNotif before calling Show. A plain settable property fits that style, so `new PopUp { Duration = TimeSpan.FromSeconds(10) }` works with no new constructor. Every existing caller that never touches Duration keeps the four-second behaviour.

I considered taking the duration as a parameter of Show. That would mean a second overload next to the hiding `new void Show()`, which already has the trap that calls through a Window reference skip the timer. A property avoids adding another variant of Show, so I keep Show as it is.

The second part is pausing on hover. In the constructor I subscribe to the window's MouseEnter and MouseLeave events in code, not in the XAML, so the markup doesn't need to change. MouseEventArgs comes from System.Windows.Input, which needs a new using. On enter, if timer.IsEnabled, I stop it and set a pausedByHover flag. On leave, if the flag is set and the window is still visible, I clear the flag and start the timer again. DispatcherTimer.Start begins a fresh interval, so after the mouse leaves the user gets the full Duration again, not whatever was left. I think that is the friendlier behaviour, and it is simpler than tracking elapsed time. The comment above timer.Interval in Window_Loaded now claims a fixed four seconds, so I reword it to describe Duration and the hover restart.

The flag matters for edge cases. If someone shows the popup through a Window-typed reference, base Show runs without timer.Start, so the timer is never enabled. Without the flag, a hover followed by a leave would start a countdown that was never meant to run. With the flag, MouseEnter sees IsEnabled false and records nothing, so MouseLeave does nothing. The IsVisible check covers a leave event that arrives after the window has closed, so the timer is not restarted on a closed window. If the mouse happens to rest over the bottom-right corner when the popup appears, MouseEnter probably fires at once. The countdown then waits until the mouse moves away, which is what I want.

Duration is read only in Window_Loaded. A value set after the window has loaded therefore does not change the current countdown, and the initializer style sets it before Show anyway. I add no validation. A negative TimeSpan assigned to DispatcherTimer.Interval probably throws ArgumentOutOfRangeException, and I would rather surface that than silently clamp.

Some examples. With the default and no hover, the popup closes four seconds after Show, the same as now. With Duration set to ten seconds, it closes after ten. Now take the default, with the user hovering from second 3 to second 8. Today the window closes at second 4, under the mouse. With the change the timer stops at 3, restarts at 8 and fires at 12, so the window closes twelve seconds after Show.

A test should show the popup and check that it closes after Duration when nothing happens. It should also raise MouseEnter on a shown popup, pump the dispatcher past Duration and check that the window is still open. Then it should raise MouseLeave and check that the window closes one Duration later. A last case shows the popup through a Window reference, raises enter and leave, and checks that the window stays open.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -15,9 +16,25 @@
         /// Auto-close timer. Its interval and handler are set in Window_Loaded.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
+        private TimeSpan duration = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// True while the auto-close countdown is suspended because the mouse is over the popup.
+        /// </summary>
+        private bool pausedByHover = false;
+        /// <summary>
+        /// How long the popup stays open after Show. Defaults to four seconds.
+        /// Read when the window loads, so set it before calling Show.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            set { duration = value; }
+        }
         public PopUp()
         {
             InitializeComponent();
+            this.MouseEnter += Window_MouseEnter;
+            this.MouseLeave += Window_MouseLeave;
         }
 
         /// <summary>
@@ -42,6 +59,27 @@
             this.Close();
         }
 
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hold the popup open while the user is pointing at it.
+            if (timer.IsEnabled)
+            {
+                timer.Stop();
+                pausedByHover = true;
+            }
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Resume only a countdown that the hover suspended; starting the
+            // timer again gives the user the full Duration once more.
+            if (pausedByHover && this.IsVisible)
+            {
+                pausedByHover = false;
+                timer.Start();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // This method is being called after the layout cycle has 
@@ -64,8 +102,9 @@
                     this.Left = desktopWorkingAreaPoint.X - this.ActualWidth;
                     this.Top = desktopWorkingAreaPoint.Y - this.ActualHeight;
                 }));
-            // timer_Tick closes the window four seconds after Show.
-            timer.Interval = TimeSpan.FromSeconds(4);
+            // timer_Tick closes the window Duration (four seconds by default) after Show;
+            // the countdown restarts once the mouse leaves the popup.
+            timer.Interval = duration;
             timer.Tick += timer_Tick;
         }
     }
